An open, empty deity slot picks its green or yellow plus once, when its info is applied, and keeps it while the belief balance moves on. A player who has since gained enough points still gets the shortfall prompt on clicking a yellow plus. A slot whose points were spent prompts correctly but stays green. The plus should match the current balance whenever the player hovers over or clicks the slot, and the prompt should agree with it. Ordinary clicks should no longer write an error to the log. Filled and locked slots must look and behave as they do today.

The slot has four looks, and only two of them depend on something that changes behind its back. Locked and Already come from the godhood info handed to ApplyInfo, while GreenPlus and YellowPlus come from comparing beliefPoint with costCache. That comparison runs once inside ApplyInfo and the answer is stored in RecentState. From then on the stored answer is treated as truth, although the balance it was based on can move.

The click handler shows the consequence most clearly. Its YellowPlus branch goes straight to the shortfall prompt without looking at the balance, yet it formats the live beliefPoint into that same prompt. Take a cost of 500 and a balance of 400 when ApplyInfo runs: the slot turns yellow. If the balance then reaches 650 and the slot is clicked before ApplyInfo runs again, the player is told that 500 is needed and 650 is held, and is offered a trip to preaching. The two numbers in the prompt contradict its purpose.

The opposite direction is half handled. OnInsertDeityBtnClicked compares the balance again, so a slot applied at 600 points against a cost of 500, then clicked at 200, does lead to the shortfall prompt. But nothing assigns RecentState on that path, so the plus stays green after the game has just said the points are missing. One direction corrects the prompt and not the picture; the other corrects neither.

So I want one comparison that every plus decision uses, plus a small step that brings the stored state into line before anyone relies on it. GetPlusState makes the comparison and returns GreenPlus or YellowPlus. RefreshPlusState calls it, and assigns RecentState only when the answer differs. Because the property setter already redraws the slot, the picture follows without any separate drawing call.

RefreshPlusState must leave the other two states alone. A locked slot may have a null godhood, and costCache is only meaningful for a slot that is open and empty, so recolouring from it elsewhere would be wrong. The method therefore returns at once unless the state is one of the two plus states. That matters in practice, since the root that fills the grid passes null as the godhood for some slots, and those must remain locked however many points the player holds.

On the click side, both plus states can now go to OnInsertDeityBtnClicked. It refreshes first, then shows the shortfall prompt if the state is YellowPlus and the confirm box otherwise. With a cost of 500 and a balance that has gone from 400 to 650, the slot turns green and the confirm box opens. With 600 falling to 200, it turns yellow and the shortfall prompt opens. The second copy of that long prompt call in OnDeityPropClicked is then unnecessary, and with a single copy the two routes cannot drift apart.

Sending yellow clicks through that method has a side effect I need to deal with. It begins with a Debug.LogError call that merely announces that it was called. Today that fires for green clicks; under the new routing it would fire for every click on an empty open slot. It reports no failure, so I remove it instead of spreading it to more clicks.

Clicking alone would leave the colour wrong until the player commits to something, so ShowHint refreshes as well. It is the hover entry point, and its hint remains reserved for the Already state. The refresh can never turn a plus into Already, so hovering an empty slot still shows no hint; it just corrects the colour. For a filled slot the refresh returns immediately and the hint appears as before.

I considered polling the balance every frame instead. That would also recolour slots nobody points at, but it means a comparison per slot per frame, and the hint code divides IndexCache into four groups of four, so probably sixteen slots would be doing it. It would also add an Update method to a subclass of UICustomProp, which may have one of its own that I would be hiding. Refreshing at hover and click covers the moments when the colour influences a decision. The limit is plain: an untouched slot keeps its old colour until ApplyInfo runs again.

Another option is to run ApplyInfo again from the click handler with the cached arguments. That would recompute the colour, but it would also look up the cost again and could pull a slot into Already if the cached godhood object had been updated meanwhile. That goes well beyond the balance. Keeping costCache as the last applied cost means the comparison and the number in the prompt always use the same figure.

ApplyInfo gets flatter along the way. The null and disabled cases both give Locked, so they can share a branch, with the null test first so that short-circuiting protects the enabled check. The set case follows, and what remains is the open, empty slot, where the cost must be cached before GetPlusState runs because that method reads costCache. Applying a slot at 500 points with a cost of 500 still gives a green plus, since the comparison remains greater than or equal.

ApplyState is now reached from hover and click as well as from ApplyInfo, so I want it to be obviously complete. At present it spells out all five toggles in each of four branches, where one wrong boolean would leave two markers visible. Expressing each child's visibility as a condition on RecentState gives the same result for every state, in the same order: icon and background only for Already, and one marker for each of the others. The sprite names are still set after the state, which is harmless because the toggling does not touch them.

Several comments stop being true and have to move with the code. The header says later clicks branch on the cached state, the click summary says the YellowPlus branch duplicates the shortfall prompt, and the insert summary mentions only points that were spent. Each should describe the fresh comparison, and the header should also say that costCache feeds that comparison as well as the prompts.

Tests should pin the transitions more than the starting states. With a cost of 500, a slot applied at 400 and clicked at 650 must show the green plus and the confirm box; one applied at 600 and clicked at 200 must show the yellow plus and the shortfall prompt. The same balance moves followed by ShowHint should change only the colour and open nothing. A balance of exactly 500 must count as enough. Finally, a locked slot with a null godhood and a filled slot must keep their look through any balance change, with the filled one still showing its hint.

@@ -2,10 +2,12 @@
  * Drives one slot in a grid of deity slots for a retinue, choosing one of four visual states from
  * the slot's godhood info and the player's belief points. ApplyInfo caches the index, retinue and
  * godhood info and sets RecentState; the setter then calls ApplyState, which toggles the child
- * objects. Later clicks branch on that cached state: they open the refresh popup, ask to confirm a
- * paid insert, offer a jump to preaching, or explain how the slot unlocks. costCache is filled
- * only on the unset-but-enabled path, so the cost prompts read the value cached by the last
- * ApplyInfo that took that path. Hover hints go to the panel's shared hint object.
+ * objects. A hover or click on an open, empty slot first compares the balance with the cost again,
+ * so its plus follows points gained or spent since ApplyInfo. Clicks branch on the state: they
+ * open the refresh popup, ask to confirm a paid insert, offer a jump to preaching, or explain how
+ * the slot unlocks. costCache is filled only on the unset-but-enabled path, so the comparison and
+ * the cost prompts read the value cached by the last ApplyInfo that took that path. Hover hints go
+ * to the panel's shared hint object.
  */
 using UnityEngine;
 
@@ -43,6 +45,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the plus for an open, empty slot from the balance at the moment of the call: green if
+	/// the belief points cover costCache, yellow if they do not.
+	/// </summary>
+	DeityPropState GetPlusState()
+	{
+		if(GameData.Instance.playerInfo.beliefInfo.beliefPoint >= costCache)
+		{
+			return DeityPropState.GreenPlus;
+		}
+		else
+		{
+			return DeityPropState.YellowPlus;
+		}
+	}
+
+	/// <summary>
+	/// Brings a plus shown earlier into line with the current balance, redrawing only when the
+	/// colour changes. Filled and locked slots do not depend on the balance and are left alone.
+	/// </summary>
+	void RefreshPlusState()
+	{
+		if(RecentState != DeityPropState.GreenPlus && RecentState != DeityPropState.YellowPlus)
+		{
+			return;
+		}
+
+		DeityPropState plusState = GetPlusState();
+		if(plusState != RecentState)
+		{
+			RecentState = plusState;
+		}
+	}
+
 	int indexCache;
 
 	public int IndexCache
@@ -58,9 +94,9 @@
 	C_GodHoodInfo godHoodInfoCache;
 
 	/// <summary>
-	/// Decides the state in this order: a null or disabled godhood locks the slot. An enabled one
-	/// that is not set shows a green plus if the player's belief points cover the level cost, or a
-	/// yellow plus if they do not. A set godhood shows its icon and quality background.
+	/// Decides the state in this order: a null or disabled godhood locks the slot. A set godhood
+	/// shows its icon and quality background. An enabled one that is not set shows the plus that
+	/// GetPlusState picks, which RefreshPlusState may correct later.
 	/// </summary>
 	public void ApplyInfo(int index, C_Retinue inputRetinue, C_GodHoodInfo inputGodHoodInfo)
 	{
@@ -68,49 +104,29 @@
 		retinueCache = inputRetinue;
 		godHoodInfoCache = inputGodHoodInfo;
 
-		if(inputGodHoodInfo == null)
+		if(inputGodHoodInfo == null || !inputGodHoodInfo.enabled)
 		{
 			RecentState = DeityPropState.Locked;
 		}
-		else
-		{
-			if(!inputGodHoodInfo.enabled)
-			{
-				RecentState = DeityPropState.Locked;
-			}
-			else
-			{
-				if(!inputGodHoodInfo.set)
-				{
-					// The cost comes from the level config for the slot's godhood index and is
-					// kept for the later click prompts; for example, cost 500 with 600 points
-					// gives GreenPlus, and with 400 points gives YellowPlus.
-					costCache = DeityConfigManager.GetDeityLevelConfig(godHoodInfoCache.index).deityCost;
-
-					if(GameData.Instance.playerInfo.beliefInfo.beliefPoint >= costCache)
-					{
-						RecentState = DeityPropState.GreenPlus;
-					}
-					else
-					{
-						RecentState = DeityPropState.YellowPlus;
-					}
-				}
-				else
-				{
-					// The state is assigned before the sprites are filled in. ApplyState only
-					// toggles which children are active, so the sprite names set below still
-					// apply.
-					RecentState = DeityPropState.Already;
-					DeityConfigManager.DeityConfig deityConfig = DeityConfigManager.GetDeityConfig(inputGodHoodInfo.ID);
-					deitySprite.spriteName = deityConfig.deityIcon;
-					// The background sprite name is built from the quality number, for example
-					// quality 3 gives "DeityBack_3"; MakePixelPerfect then resizes the sprite to
-					// that image.
-					deityBack.spriteName = "DeityBack_" + inputGodHoodInfo.quality.ToString();
-					deityBack.MakePixelPerfect();
-				}
-			}
+		else if(inputGodHoodInfo.set)
+		{
+			// The state is assigned before the sprites are filled in. ApplyState only toggles
+			// which children are active, so the sprite names set below still apply.
+			RecentState = DeityPropState.Already;
+			DeityConfigManager.DeityConfig deityConfig = DeityConfigManager.GetDeityConfig(inputGodHoodInfo.ID);
+			deitySprite.spriteName = deityConfig.deityIcon;
+			// The background sprite name is built from the quality number, for example quality 3
+			// gives "DeityBack_3"; MakePixelPerfect then resizes the sprite to that image.
+			deityBack.spriteName = "DeityBack_" + inputGodHoodInfo.quality.ToString();
+			deityBack.MakePixelPerfect();
+		}
+		else
+		{
+			// The cost comes from the level config for the slot's godhood index and must be cached
+			// before GetPlusState reads it; for example, cost 500 with 600 points gives GreenPlus,
+			// and with 400 points gives YellowPlus.
+			costCache = DeityConfigManager.GetDeityLevelConfig(godHoodInfoCache.index).deityCost;
+			RecentState = GetPlusState();
 		}
 	}
 
@@ -120,57 +136,28 @@
 	/// </summary>
 	void ApplyState()
 	{
+		bool isFilled = RecentState == DeityPropState.Already;
+
+		deitySprite.gameObject.SetActive(isFilled);
+		deityBack.gameObject.SetActive(isFilled);
+		greenPlus.SetActive(RecentState == DeityPropState.GreenPlus);
+		yellowPlus.SetActive(RecentState == DeityPropState.YellowPlus);
+		lockMark.SetActive(RecentState == DeityPropState.Locked);
+	}
+
+	/// <summary>
+	/// Both plus states go to OnInsertDeityBtnClicked, which checks the balance again before it
+	/// chooses a prompt, so the colour shown before the click does not decide the outcome.
+	/// </summary>
+	public void OnDeityPropClicked()
+	{
 		if(RecentState == DeityPropState.Already)
 		{
-			deitySprite.gameObject.SetActive(true);
-			deityBack.gameObject.SetActive(true);
-			greenPlus.SetActive(false);
-			yellowPlus.SetActive(false);
-			lockMark.SetActive(false);
-		}
-		else if(RecentState == DeityPropState.GreenPlus)
-		{
-			deitySprite.gameObject.SetActive(false);
-			deityBack.gameObject.SetActive(false);
-			greenPlus.SetActive(true);
-			yellowPlus.SetActive(false);
-			lockMark.SetActive(false);
-		}
-		else if(RecentState == DeityPropState.YellowPlus)
-		{
-			deitySprite.gameObject.SetActive(false);
-			deityBack.gameObject.SetActive(false);
-			greenPlus.SetActive(false);
-			yellowPlus.SetActive(true);
-			lockMark.SetActive(false);
-		}
-		else if(RecentState == DeityPropState.Locked)
-		{
-			deitySprite.gameObject.SetActive(false);
-			deityBack.gameObject.SetActive(false);
-			greenPlus.SetActive(false);
-			yellowPlus.SetActive(false);
-			lockMark.SetActive(true);
-		}
-
-	}
-	/// <summary>
-	/// The YellowPlus branch shows the same shortfall prompt as OnInsertDeityBtnClicked, filled
-	/// with the cached cost and the current belief points.
-	/// </summary>
-	public void OnDeityPropClicked()
-	{
-		if(RecentState == DeityPropState.Already)
-		{
 			OnRefreshDeityBtnClicked();
 		}
-		else if(RecentState == DeityPropState.GreenPlus)
+		else if(RecentState == DeityPropState.GreenPlus || RecentState == DeityPropState.YellowPlus)
 		{
 			OnInsertDeityBtnClicked();
-		}
-		else if(RecentState == DeityPropState.YellowPlus)
-		{
-			UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), string.Format(LSCManager.GetLS(LSInfo.需要花费_信仰当前拥有_信仰信仰点数在传教中获得是否立即前往), costCache,GameData.Instance.playerInfo.beliefInfo.beliefPoint), LSCManager.GetLS(LSInfo.立即前往), LSCManager.GetLS(LSInfo.取消), OnJumpToPreachingBtnClicked, null);
 		}
 		else if(RecentState == DeityPropState.Locked)
 		{
@@ -213,13 +200,14 @@
 	int costCache;
 
 	/// <summary>
-	/// Checks the balance again at click time, so points spent after ApplyInfo still lead to the
-	/// shortfall prompt instead of the confirm box.
+	/// Refreshes the plus at click time, so points spent after ApplyInfo lead to the shortfall
+	/// prompt and points gained lead to the confirm box, with the slot's colour matching either.
 	/// </summary>
 	void OnInsertDeityBtnClicked()
 	{
-		Debug.LogError("OnInsertDeityBtnClicked called");
-		if(GameData.Instance.playerInfo.beliefInfo.beliefPoint < costCache)
+		RefreshPlusState();
+
+		if(RecentState == DeityPropState.YellowPlus)
 		{
 			UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), string.Format(LSCManager.GetLS(LSInfo.需要花费_信仰当前拥有_信仰信仰点数在传教中获得是否立即前往), costCache,GameData.Instance.playerInfo.beliefInfo.beliefPoint), LSCManager.GetLS(LSInfo.立即前往), LSCManager.GetLS(LSInfo.取消), OnJumpToPreachingBtnClicked, null);
 		}
@@ -260,9 +248,12 @@
 
 	/// <summary>
 	/// A hint appears only for a filled slot, since the other states have no godhood stats to show.
+	/// Hovering an open, empty slot still updates its plus to the current balance.
 	/// </summary>
 	public void ShowHint()
 	{
+		RefreshPlusState();
+
 		if(RecentState == DeityPropState.Already)
 		{
 
